When several Garvadex windows share a data folder, an address opened from outside goes to whichever one the instances folder happens to list first, not to the window the user last worked in. Files left behind by a Garvadex that crashed are also never removed. Each later launch tries them again, and they pile up.

The listing of other instances should skip and clear out files whose process is gone, or whose port no longer answers. It should put the most recently focused window first, so a link opens where the user expects it.

Today `Autres` turns every file name in the instances folder into a pid and drops zero and our own process. It returns them in whatever order `Directory.GetFiles` gives, which on NTFS is usually by name. It never checks whether the pid still runs. `Envoyer` connects to the port written in the file and swallows every failure as "not taken". A file whose owner died without `FormClosed` firing (a crash, a kill from the task manager) is never deleted by anyone. Every later launch reads it and tries to connect to a port nobody listens on. Program asks `Autres().Any(...)`, so the first listed instance that accepts wins. That is an accident of file names, not the user's choice.

I want `Autres` to mean "living Garvadex windows, last used first". Two signals carry that. The process behind the pid must exist, and the file's last write time must record when that window was last activated. I prefer the file date to writing a second value into the file. The file's content is the port, and `Envoyer` in other running copies parses it with `int.Parse`. Changing the format would break an older window still open beside a newer one. The write time costs nothing, and `File.WriteAllText` in `Ecouter` already sets it when the window starts listening. So I only need to refresh it from `nav.Activated`, inside a try, because losing a timestamp must never disturb the window.

To check liveness I use `Process.GetProcessById`, which throws `ArgumentException` when no such process runs. I catch only that. An access problem on a process of another session must not count as death, because that would delete the file of a window that is really open. A dead pid's file is deleted while listing, inside its own try, since another launch may be cleaning the same folder at the same moment. The result becomes a list sorted by `File.GetLastWriteTimeUtc` descending rather than a lazy query. That is fine for `Any` and for the caller in the window code, which probably takes one pid from it.

Pid reuse is the gap the process check cannot close. A crashed Garvadex's pid may now belong to some unrelated program, so the file looks alive. `Envoyer` is where that shows. The connect to the recorded port is refused because nothing listens there. `Ecouter` writes the file only after `ecoute.Start()` and deletes it right after `ecoute.Stop()`, so a refused connection means the file has outlived its window. For `SocketError.ConnectionRefused` only, I delete the file and still return false. A timeout on `ReadByte`, or a file that cannot be read, keeps the old behaviour of a plain false and leaves the file alone, since that window may well still exist. The comment on the catch has to be rewritten to say this.

This needs `System.Diagnostics` for `Process`. `Envoyer` needs the file path twice now, so I compute it once before the try. Its signature and results stay as they are: true only when the receiver answers 1.

An example. The folder holds "3056", left by a crashed run; "4120", activated at 10:00; and "7788", activated at 10:05. Under the present lines, `Any` tries 3056 first and the connect fails. If pid 3056 has been reused, the connect is refused. Then 4120 accepts, though the user was last in 7788, and "3056" stays for the next launch. Under the new lines, if 3056 is not running its file is deleted during the listing and the order is 7788, 4120, so the address opens in 7788. If 3056 was reused, it survives the listing with its old write time and sorts last. It is only contacted if both real windows decline, and then the refused connection deletes it.

Edge cases: an empty or unparsable file still makes `int.Parse` throw, which stays a plain false. A missing folder still gives an empty sequence. A file removed between listing and sending still makes `ReadAllText` throw, also false. Own-pid and zero are still skipped.

A test should pin the order and the cleanup. It can start `Ecouter` on a form, create a second file with an older write time and a dead pid, and check that `Autres` omits and deletes the dead one. With two live listeners it can check that touching one file's time moves it to the front. A file pointing at a closed port with a live pid should disappear after `Envoyer` returns false.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,10 +13,37 @@
 {
     static string Dossier => Path.Combine(Parametres.Dossier, "instances");
 
-    /// <summary>Les autres Garvadex de ce dossier de données, par pid.</summary>
-    public static IEnumerable<int> Autres() => Directory.Exists(Dossier)
-        ? Directory.GetFiles(Dossier).Select(f => int.TryParse(Path.GetFileName(f), out int pid) ? pid : 0).Where(pid => pid != 0 && pid != Environment.ProcessId)
-        : [];
+    /// <summary>
+    /// Les autres Garvadex de ce dossier de données, par pid, la dernière fenêtre activée d'abord ;
+    /// le fichier d'un processus disparu est effacé en passant.
+    /// </summary>
+    public static IEnumerable<int> Autres()
+    {
+        if (!Directory.Exists(Dossier)) return [];
+        var vivants = new List<(int pid, DateTime quand)>();
+        foreach (string f in Directory.GetFiles(Dossier))
+        {
+            if (!int.TryParse(Path.GetFileName(f), out int pid) || pid == 0 || pid == Environment.ProcessId) continue;
+            if (!Vivant(pid))
+            {
+                try { File.Delete(f); } catch { }
+                continue;
+            }
+            vivants.Add((pid, File.GetLastWriteTimeUtc(f)));
+        }
+        return vivants.OrderByDescending(v => v.quand).Select(v => v.pid).ToList();
+    }
+
+    /// <summary>Vrai si un processus porte ce pid ; dans le doute, vrai.</summary>
+    static bool Vivant(int pid)
+    {
+        try
+        {
+            using var p = Process.GetProcessById(pid);
+            return true;
+        }
+        catch (ArgumentException) { return false; }
+    }
 
     /// <summary>
     /// Donne au processus pid une adresse (plusieurs : une par ligne ; aucune : un nouvel onglet) ;
@@ -23,10 +51,11 @@
     /// </summary>
     public static bool Envoyer(int pid, string adresse)
     {
+        string fichier = Path.Combine(Dossier, pid.ToString());
         try
         {
             using var client = new TcpClient();
-            client.Connect(IPAddress.Loopback, int.Parse(File.ReadAllText(Path.Combine(Dossier, pid.ToString()))));
+            client.Connect(IPAddress.Loopback, int.Parse(File.ReadAllText(fichier)));
             client.ReceiveTimeout = 5000;
             var flux = client.GetStream();
             var octets = Encoding.UTF8.GetBytes(adresse);
@@ -35,7 +64,13 @@
             client.Client.Shutdown(SocketShutdown.Send);
             return flux.ReadByte() == 1;
         }
-        // A file left by a process that is gone, or a process that no longer answers: not taken.
+        // Nobody listens on that port any more: the file outlived its window (its pid may now be another program's).
+        catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionRefused)
+        {
+            try { File.Delete(fichier); } catch { }
+            return false;
+        }
+        // A process that no longer answers, or a file that can't be read: not taken, the file stays.
         catch { return false; }
     }
 
@@ -48,6 +83,8 @@
         Directory.CreateDirectory(Dossier);
         File.WriteAllText(fichier, ((IPEndPoint)ecoute.LocalEndpoint).Port.ToString());
         nav.FormClosed += (_, _) => { ecoute.Stop(); File.Delete(fichier); };
+        // The file's date marks the last time this window was in front, for the order of Autres.
+        nav.Activated += (_, _) => { try { File.SetLastWriteTimeUtc(fichier, DateTime.UtcNow); } catch { } };
         new Thread(() =>
         {
             while (true)
